Reading a row whose cells are all blank gives back an empty or null string, and the activity passes that on unchanged. A workflow that must tell blank rows apart, for example to stop looping at the end of the data, has to add its own check after every call. Users want the activity itself to report whether the row came back empty. They also want an optional value to use in place of an empty result. Workflows that set neither must behave exactly as they do today.

Today `Execute` is a single line. It reads `Path`, then `Row`, calls `Plgn_OpenOfficeCalc.get_row_content`, and returns whatever string comes back as `Result`. The comment above it says plainly that an empty or null string is passed through without change. That is honest, but it leaves every caller to test `Result` with an extra condition activity. It also leaves them handling two different "nothing" values, null and "", which a workflow designer expression handles clumsily.

I want to add two optional arguments, both aimed at the empty-row case. The first is an `OutArgument<bool>` named `IsEmpty`. It is true when `get_row_content` returned null or an empty string. It reflects the raw call result, not any substitute, so a workflow can loop while it is false. The second is an `InArgument<string>` named `EmptyRowValue`. When it is bound to a non-null value and the row came back empty, that value becomes `Result`. Neither argument gets `[RequiredArgument]`, because existing workflows must keep validating without binding them.

I considered a plain boolean option that turns null into "", but that covers only half the need. A caller-supplied substitute covers that case, since the caller can bind "", and it also covers a marker such as "-". I also considered treating whitespace-only strings as empty. I won't. The shape of the returned string is decided by `get_row_content`, and a row of spaces may be real content, so the test stays at `string.IsNullOrEmpty`. A null `EmptyRowValue` means "no substitute", not "substitute null". That way an unbound argument never changes `Result`.

The edge cases come from the arguments being optional. If the properties are never bound they may be null when `Execute` runs. So I read `EmptyRowValue` only through a null check, and I set `IsEmpty` only when the property exists. The order of reads stays as it is. `Path` is read before `Row`, both go straight into the call, and the substitute is read only when it could matter. Exceptions thrown by `get_row_content` still propagate exactly as before, because nothing wraps the call.

Here is an example of a blank row. Suppose `Path` is "C:\data.ods", `Row` is 5, and `get_row_content` returns "". Today `Result` is "". With the new lines and nothing bound, `Result` is still "" and `IsEmpty` is true. With `EmptyRowValue` bound to "-", `Result` becomes "-" and `IsEmpty` is still true. Now take a row that returns "abc". `Result` is "abc" in both versions, `IsEmpty` is false, and the substitute is ignored even when bound. If the call returns null and no substitute is bound, `Result` stays null as before.

There are other things to update. The comment above `Execute` becomes false and has to describe the substitution. The header comment should mention the new arguments so the difference from `GetRowContentByTable` stays clear. The new properties follow the file's attribute pattern, with `LocalizedPluginDisplayName`, `LocalizedCategory` "Main", `LocalizedDisplayName` and `LocalizedDescription`. That means the resource set probably needs entries for "EmptyRowValue", "Description_EmptyRowValue", "IsEmpty" and "Description_IsEmpty". That still has to be checked in the resources project. The class attributes, the MEF export and the constructor's display name stay as they are.

A test should pin down four cases. An unbound activity returns exactly what `get_row_content` returns, including null. `IsEmpty` is true for both null and "" and false for non-empty content. A bound substitute replaces only empty results. A bound substitute of "" turns a null result into "". It is also worth asserting that a whitespace-only result is returned unchanged with `IsEmpty` false, so nobody later widens the check without meaning to.

@@ -3,6 +3,8 @@
  * Plgn_OpenOfficeCalc.get_row_content and returns the string it produces as Result. It takes no
  * table name, so which sheet is read is left to that call. GetRowContentByTable is the variant
  * that names the sheet.
+ * The optional IsEmpty output reports whether the row came back null or empty, and the optional
+ * EmptyRowValue input, when set, is returned in place of such an empty result.
  */
 using System.Activities;
 using System.ComponentModel.Composition;
@@ -43,6 +45,26 @@
         [RequiredArgument]
         public InArgument<int> Row { get; set; }
 
+        /// <summary>
+        /// Optional. When it holds a non-null value and get_row_content returns null or an empty
+        /// string, this value becomes Result instead.
+        /// </summary>
+        [LocalizedPluginDisplayName("plugin_display_name", typeof(PeldeTro.Plgn.OpenOfficeCalcPlugin.RowsCategory.GetRowContent))]
+        [LocalizedCategory("Main", typeof(PeldeTro.Plgn.OpenOfficeCalcPlugin.RowsCategory.GetRowContent))]
+        [LocalizedDisplayName("EmptyRowValue", typeof(PeldeTro.Plgn.OpenOfficeCalcPlugin.RowsCategory.GetRowContent))]
+        [LocalizedDescription("Description_EmptyRowValue", typeof(PeldeTro.Plgn.OpenOfficeCalcPlugin.RowsCategory.GetRowContent))]
+        public InArgument<string> EmptyRowValue { get; set; }
+
+        /// <summary>
+        /// Optional. Set to true when get_row_content returns null or an empty string, whether or
+        /// not EmptyRowValue replaced it.
+        /// </summary>
+        [LocalizedPluginDisplayName("plugin_display_name", typeof(PeldeTro.Plgn.OpenOfficeCalcPlugin.RowsCategory.GetRowContent))]
+        [LocalizedCategory("Main", typeof(PeldeTro.Plgn.OpenOfficeCalcPlugin.RowsCategory.GetRowContent))]
+        [LocalizedDisplayName("IsEmpty", typeof(PeldeTro.Plgn.OpenOfficeCalcPlugin.RowsCategory.GetRowContent))]
+        [LocalizedDescription("Description_IsEmpty", typeof(PeldeTro.Plgn.OpenOfficeCalcPlugin.RowsCategory.GetRowContent))]
+        public OutArgument<bool> IsEmpty { get; set; }
+
         public GetRowContent()
         {
             // The default display name joins the plugin name and this activity's name with ":".
@@ -51,9 +73,24 @@
 
         protected override string Execute(CodeActivityContext context)
         {
-            // Path is read before Row. Whatever string comes back, including an empty or null one,
+            // Path is read before Row. A null or empty string is reported through IsEmpty and is
+            // replaced by EmptyRowValue when that holds a non-null value; otherwise the string
             // becomes Result without change.
-            return Plgn_OpenOfficeCalc.get_row_content(this.Path.Get(context), this.Row.Get(context));
+            string content = Plgn_OpenOfficeCalc.get_row_content(this.Path.Get(context), this.Row.Get(context));
+            bool isEmpty = string.IsNullOrEmpty(content);
+            if (this.IsEmpty != null)
+            {
+                this.IsEmpty.Set(context, isEmpty);
+            }
+            if (isEmpty && this.EmptyRowValue != null)
+            {
+                string emptyRowValue = this.EmptyRowValue.Get(context);
+                if (emptyRowValue != null)
+                {
+                    return emptyRowValue;
+                }
+            }
+            return content;
         }
     }
 }
